The day zones can only be read as loose arrays. For a zone and season, a caller has to fetch begin hours, begin minutes, end hours and end minutes separately, match them by index, and remember that ends are inclusive, that some seasons have two ranges, and that late night crosses midnight. A zone held as a `Time.Zone.TypeEnum` value cannot be used to reach its times at all. I want each zone's times available as whole ranges, also by enum value, along with whether a clock time lies in a zone and how many minutes it lasts. Existing getters must keep working unchanged.

Each zone class exposes its times through getters such as `GetEndMinutes`, which hand back a bare `int[]` from one table. A single boundary is therefore spread over two arrays and a whole range over four. The comment above `Sunrise` says the arrays of a zone have the same length for a given season, so they are meant to be read in step, but nothing in the code does that reading. Every consumer has to rebuild the range itself.

Rebuilding it is easy to get wrong in three ways, and the comments on the zones spell them out. `Morning` has two ranges in spring, 05:30–05:59 and 06:00–11:59, so reading only index 0 loses most of the morning. Ends are inclusive, so a length taken as end minus begin is one minute short. `LateNight` has ranges whose end is earlier than their begin, so an ordinary between-test never matches.

There is also a gap between `TypeEnum` and the zone classes. The enum numbers the zones, but they are static classes, so a value of the enum cannot be turned into a class without a switch. The sprite code gets a `Time.Zone.TypeEnum` from `TimeUtility.ConvertTimeToTimeZoneType` and compares it with `Night` and `LateNight`. Code in that position that wants to know when the zone ends has no route from the value it holds.

I want a small value type, `TimeRange`, holding begin hour, begin minute, end hour and end minute, with the two rules that belong to a range: whether it contains a clock time, and how many minutes it covers. A struct with readonly fields suits this, since the numbers are fixed and a range has no identity. I avoid the bare name `Range` because Unity already has an attribute used under that name, and the two would be confusing to read side by side.

The tempting alternative is to replace the four dictionaries in each zone with one table of ranges. That would be tidier, but the four `int[]` getters are public and other code probably reads them, so I would have to split the ranges apart again to serve them. It would also mean retyping every boundary in seven classes, where one slip moves a zone. Keeping the tables as the only source and combining them on the way out gets the benefit without touching a number.

So each zone class gains a `GetRanges` that passes its own four getters to a shared private helper, `BuildRanges`. The index matching then lives in one place, and each class keeps responsibility for its own tables. On `Zone` itself, a `GetRanges` that takes a `TypeEnum` switches to the right class, and `Contains` and `GetLengthMinutes` are built on top of it by walking every range. Nobody has to remember the second entry any more.

I deliberately leave out a search from a clock time to its zone. `TimeUtility.ConvertTimeToTimeZoneType` already gives that answer to the sprite code, and a second one here would be a rival that could drift from it. What is missing is the other direction: from a known zone to its times, its length and a membership test.

Winter late night makes a good example, because it combines both awkward cases. Its ranges are 23:00–05:59 and 06:00–06:29, and the arrays hold the 06:00 entry first, which is why the end minutes read 29 and then 59. Take 05:30, which is minute 330 of the day. A caller comparing in the obvious way tests 330 against 360 to 389 and then against 1380 to 359. Both fail, although 05:30 is plainly late night in winter.

With the new code the first range still says no, correctly. For the second, the end of 359 is below the begin of 1380, so `TimeRange.Contains` accepts a time that is at or after the begin or at or before the end. As 330 is not greater than 359, the answer is true. At 06:30, which is minute 390, the first range stops at 389 and the second needs 1380 or more or 359 or less, so the answer is false, which agrees with winter `Sunrise` starting at 06:30.

Lengths follow the same rule. For a range crossing midnight I add `CALC_DAY_MINUTES` to the end before subtracting, then add one because both end minutes count. For 23:00–05:59 that is 359 plus 1440 minus 1380 plus 1, or 420, and 06:00–06:29 gives 30, so the winter zone lasts 450 minutes. Spring morning comes to 30 plus 360, or 390, where reading only the first entry would report 30.

Values without a zone or a season need a defined result. `TypeEnum.None` goes to the default branch and yields an empty array, so `Contains` is false and the length is 0. For a season that has no table entry, `SystemUtility.GetValue` probably returns null rather than throwing, though that still has to be checked. `BuildRanges` treats a null first array as no ranges. If the lookup throws instead, the new methods throw just as the existing getters would.

`Contains` expects the hour as a clock shows it, 0 to 23, and I say so in its comment. I do not validate it, because the getters do not police their input either and this is a constants class. Each call to `GetRanges` builds a fresh array of at most a few entries. That also means a caller who changes the returned array cannot disturb the tables, which hand-outs of the stored arrays may not guarantee.

The comment at the top needs to follow. It says the caller is the one who combines the four values at an index, which stops being the only way once `GetRanges` exists, so I reword that sentence and mention what `Zone` now answers. The remark in `LateNight` that only a caller walking every index sees both winter ranges is about the four getters and stays true, so I leave it as it is.

A test should lean on the promise in the `LateNight` comment, that the seven zones meet end to start and cover all 1440 minutes. For each season, the zone lengths should sum to 1440, and each minute of the day should be contained in exactly one zone. Beyond that I would pin 22:59, 23:00, 00:00, 05:59, 06:00, 06:29 and 06:30 for winter late night, the 390 minutes of spring morning, and the empty result for `TypeEnum.None`. It would also be worth comparing the membership test with `ConvertTimeToTimeZoneType` over a whole day, since the two should agree.

@@ -2,9 +2,11 @@
  * Holds the game calendar's fixed numbers and lookup tables: clock and calendar limits, minute
  * counts for an hour, day, season and year, and a per-season table of begin and end times for each
  * of seven day zones. Each zone class stores four parallel tables keyed by the season's int value.
- * Its four getters each read one of those tables through SystemUtility.GetValue, so a caller
+ * Its four getters each read one of those tables through SystemUtility.GetValue, and its GetRanges
  * combines begin hour, begin minute, end hour and end minute at the same index into one time
- * range. The season and weekday enums close the file, and SeasonBitEnum gives each season one bit
+ * range. Zone itself does the same for a zone given as a TypeEnum value, and tells whether a clock
+ * time lies in that zone and how many minutes it lasts.
+ * The season and weekday enums close the file, and SeasonBitEnum gives each season one bit
  * for masks.
  */
 using UnityEngine;
@@ -103,6 +105,110 @@
 
                 None = -1,
             };
+
+            /// <summary>
+            /// One entry of a zone's four tables as a single value. Both ends are inclusive, and an
+            /// end earlier than the begin falls on the next morning.
+            /// </summary>
+            public struct TimeRange
+            {
+                public readonly int BeginHour;
+                public readonly int BeginMinute;
+                public readonly int EndHour;
+                public readonly int EndMinute;
+
+                public TimeRange(int begin_hour, int begin_minute, int end_hour, int end_minute)
+                {
+                    BeginHour = begin_hour;
+                    BeginMinute = begin_minute;
+                    EndHour = end_hour;
+                    EndMinute = end_minute;
+                }
+
+                /// <summary>
+                /// The hour is the clock hour, 0 to 23.
+                /// </summary>
+                public bool Contains(int hour, int minute)
+                {
+                    int begin = BeginHour * MAX_MINUTES + BeginMinute;
+                    int end = EndHour * MAX_MINUTES + EndMinute;
+                    int time = hour * MAX_MINUTES + minute;
+                    if (end < begin)//日をまたぐ
+                    {
+                        return begin <= time || time <= end;
+                    }
+                    return begin <= time && time <= end;
+                }
+
+                /// <summary>
+                /// Counts both end minutes, so 05:00 to 05:29 is 30.
+                /// </summary>
+                public int GetLengthMinutes()
+                {
+                    int begin = BeginHour * MAX_MINUTES + BeginMinute;
+                    int end = EndHour * MAX_MINUTES + EndMinute;
+                    if (end < begin)//日をまたぐ
+                    {
+                        end += CALC_DAY_MINUTES;
+                    }
+                    return end - begin + 1;
+                }
+            }
+
+            /// <summary>
+            /// All ranges of the zone in table order; empty for None.
+            /// </summary>
+            public static TimeRange[] GetRanges(TypeEnum zone, SeasonEnum season)
+            {
+                switch (zone)
+                {
+                    case TypeEnum.Sunrise: return Sunrise.GetRanges(season);
+                    case TypeEnum.Morning: return Morning.GetRanges(season);
+                    case TypeEnum.Noon: return Noon.GetRanges(season);
+                    case TypeEnum.Evening: return Evening.GetRanges(season);
+                    case TypeEnum.Sunset: return Sunset.GetRanges(season);
+                    case TypeEnum.Night: return Night.GetRanges(season);
+                    case TypeEnum.LateNight: return LateNight.GetRanges(season);
+                    default: return new TimeRange[0];
+                }
+            }
+
+            public static bool Contains(TypeEnum zone, SeasonEnum season, int hour, int minute)
+            {
+                foreach (TimeRange range in GetRanges(zone, season))
+                {
+                    if (range.Contains(hour, minute))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public static int GetLengthMinutes(TypeEnum zone, SeasonEnum season)
+            {
+                int length = 0;
+                foreach (TimeRange range in GetRanges(zone, season))
+                {
+                    length += range.GetLengthMinutes();
+                }
+                return length;
+            }
+
+            private static TimeRange[] BuildRanges(int[] begin_hours, int[] begin_minutes, int[] end_hours, int[] end_minutes)
+            {
+                //テーブルにない季節
+                if (begin_hours == null)
+                {
+                    return new TimeRange[0];
+                }
+                TimeRange[] ranges = new TimeRange[begin_hours.Length];
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    ranges[i] = new TimeRange(begin_hours[i], begin_minutes[i], end_hours[i], end_minutes[i]);
+                }
+                return ranges;
+            }
             
             /// <summary>
             /// For a given season, the arrays in all four tables of a zone have the same length,
@@ -166,6 +272,10 @@
                     return SystemUtility.GetValue(EndMinutes, (int)season);
                 }
 
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
             }
             /// <summary>
             /// Spring, summer and autumn have two ranges here: spring gives 05:30–05:59 plus
@@ -224,6 +334,10 @@
                     return SystemUtility.GetValue(EndMinutes, (int)season);
                 }
 
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
             }
             /// <summary>
             /// Noon's length varies most by season: summer runs 10:00–17:59, while winter stops at
@@ -281,6 +395,10 @@
                     return SystemUtility.GetValue(EndMinutes, (int)season);
                 }
 
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
             }
             /// <summary>
             /// Evening spans one hour in each season: 17:00–17:59 in spring and autumn, 18:00–18:59
@@ -338,6 +456,10 @@
                     return SystemUtility.GetValue(EndMinutes, (int)season);
                 }
 
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
             }
             /// <summary>
             /// Sunset lasts half an hour in every season, e.g. 18:00–18:29 in spring, and Night
@@ -395,6 +517,10 @@
                     return SystemUtility.GetValue(EndMinutes, (int)season);
                 }
 
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
             }
             /// <summary>
             /// Night ends at 22:59 in every season, one minute before LateNight's 23:00 start; only
@@ -450,6 +576,11 @@
                 public static int[] GetEndMinutes(SeasonEnum season)
                 {
                     return SystemUtility.GetValue(EndMinutes, (int)season);
+                }
+
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
                 }
             }
             /// <summary>
@@ -494,6 +625,10 @@
                     {(int)SeasonEnum.Winter, new int[]{29,59} },
 
                 };
+                public static TimeRange[] GetRanges(SeasonEnum season)
+                {
+                    return BuildRanges(GetBeginHours(season), GetBeginMinutes(season), GetEndHours(season), GetEndMinutes(season));
+                }
                 /// <summary>
                 /// For winter these getters return two-entry arrays, so only a caller that walks
                 /// every index sees both the 06:00 and the 23:00 range.
